Today the only way to find out whether a price base data bill passes its checks is to save it, and a bill that passes is written straight away. Please let calling code run the same checks on a bill and get a clear pass result, or the usual failure message, with nothing stored. Users could then verify a long price list before committing to it. Saving must behave as it does now.

Save does two jobs in one go: it runs a sequence of checks, then writes the index and after it the details. The checks are reachable only on the way to the writes. Once the PricePublicRepository.CheckDetailsPTypeByPriceBaseData call returns, the next statement that runs is SavePriceBillIndex. A caller with a half-finished bill can therefore learn that it is valid only by storing it.

I want a second entry point, CheckBill, that shares the body of Save instead of repeating it. Copying the checks into another method would be quick, but the two lists could drift apart, and a check that passes where Save then refuses is worse than none. So the present body becomes a private HandleBill with a checkOnly argument, Save passes false, and CheckBill passes true. Putting an extra parameter on Save itself is less attractive: the application service calls Save(ent) through IPriceBaseDataDomainService, so that one-argument form has to stay, and a bare true at a call site says little about skipping the write.

The branch belongs right after the last check and before SavePriceBillIndex. There the check-only path rolls the transaction back and returns its own result. I prefer rolling back to committing an empty transaction, because it holds to the promise of storing nothing even if one of the checks leaves something behind in the database. Returning at that point also keeps this path away from the result that Save builds after a commit. A failing check still throws, is rolled back and is rethrown with its original message, so both entry points report problems in the same words.

Take a bill whose details all pass. Today Save is the only choice, and it writes the index and the details. With the new method, CheckBill returns MsgType.WithOk with the message "检查通过！" and neither write is reached, while Save on the same bill passes false, skips the branch and writes as before. Now take a bill with a detail that CheckDetailIsNotExistOrInvald rejects. Save throws before writing, and CheckBill throws the same message from the same call. A pass is only a snapshot, since another user may change the data a moment later, which is why Save goes on running every check itself.

The comment at the top of the file speaks of a transaction that is committed on success, so it needs a sentence on the method that never commits. The interface probably has to declare CheckBill before the application layer can offer it; that is a separate step, and existing callers need nothing from it. It also remains to be checked that none of the checks alters the entity it is given. Tests should pin down that CheckBill on a valid bill leaves the stored index and details untouched, that an invalid bill gives equal messages from both methods, and that Save still stores a valid bill after a CheckBill on it.

@@ -4,6 +4,8 @@
  * methods store a new context in the IDbContext property, build a PriceBaseDataRepository over it,
  * and work inside one transaction. That transaction is committed on success and rolled back on any
  * exception, which is rethrown as a plain Exception carrying only the original message.
+ * CheckBill runs the checks of Save in the same way, but it writes nothing and always rolls its
+ * transaction back.
  */
 using Galbenia.Dependency;
 using TelriDor;
@@ -64,6 +66,20 @@
 
         public BillHandleResult Save(PriceBillEntity entity)
         {
+            return this.HandleBill(entity, false);
+        }
+
+        /// <summary>
+        /// Runs every check of Save on the bill without storing it. A failed check throws the same
+        /// message as Save does.
+        /// </summary>
+        public BillHandleResult CheckBill(PriceBillEntity entity)
+        {
+            return this.HandleBill(entity, true);
+        }
+
+        private BillHandleResult HandleBill(PriceBillEntity entity, bool checkOnly)
+        {
 
             using (IDbContext dbContext = this.IDbContext = this.DbContextFacotry.Create())
             {
@@ -84,6 +100,18 @@
                     //进行明细数据检查余的保存操作
                     _priceBaseDataRepository.CheckDetailIsNotExistOrInvald(entity.Details, entity.Id, Convert.ToBoolean(entity.IsUnitPrice));//检查明细信息是否已被删除
                     PricePublicRepository.CheckDetailsPTypeByPriceBaseData(this.IDbContext, entity.Details, "价格基本信息");
+
+                    // A check-only call ends here: nothing is to be kept, so the transaction is
+                    // rolled back although all checks have passed.
+                    if (checkOnly)
+                    {
+                        this.IDbContext.Rollback();
+                        return new BillHandleResult()
+                        {
+                            Type = MsgType.WithOk,
+                            Message = "检查通过！"
+                        };
+                    }
 
                     // Every check above runs first, and any of them throwing skips both writes;
                     // the index is saved before the details inside one transaction, so a failed
